The pace of the attract animation is fixed in code. How long the reels rest on a position, how quickly the signs scroll, how long they pause around blinking, how fast they blink and how many times are all literal numbers, so one cabinet cannot run calmer or livelier than another without changing it for every one.

Make each of these adjustable per component, from the inspector or from the code that sets the component up, including a setting where the signs do not blink at all. Anything that leaves the new settings alone must animate exactly as it does today.

Every wait in this animation is a literal. MOVE_REELS waits 0.05 seconds before it moves the reel textures, the scroll waits .2 after each step of FLOAT_L, and the two blink coroutines wait .5 at each end and .3 between switches. The number of blinks is not even a number: it is the count of times the off and on statements are written out. Nobody placing the component can change any of it without touching the class.

That matters because this is decoration whose right speed depends on the scene around it. A large sign probably wants a slower scroll than a small one, and a busy room may want no blinking. The class already takes its materials through public fields, so that is where a person configuring it looks. Pace belongs next to them.

I add five public fields. ESPERA_REELS is the wait between reel positions, ESPERA_LETREROS the wait between scroll steps, PAUSA_PARPADEO the rest before and after the blinks, ESPERA_PARPADEO the time between switches, and PARPADEOS the number of off-and-on cycles. Their initial values are 0.05, .2, .5, .3 and 4, which are the literals and the count in force now. The names stay in the Spanish capitals the class uses for its other fields.

A single speed multiplier would be smaller, but it does not cover the need. It would tie the reels to the signs, although they run in separate coroutines, and it could not express fewer blinks or none. I also leave the scroll increment of 0.03225 alone. The increment decides how smooth the movement looks and where the scroll overshoots 1, so making it adjustable would raise questions about the end of the scroll that the wait does not.

The blink is where a count cannot simply be dropped in. PARPADEO and PARPADEO2 spell out four cycles each, and they differ only in whether they index LETREROS or LETREROS2. Turning both into loops would leave two identical loops reading the same three settings, and the next adjustment could easily reach one and miss the other. So one coroutine, PARPADEAR, takes the material and does the blinking, and the two existing methods pick the material and hand back its enumerator.

I return the enumerator directly and do not start a nested coroutine inside each method. StartCoroutine then drives the same kind of sequence as before, with no extra layer between the last blink and whoever waits on it. The one difference is that the material is looked up once, when the blink begins, and not again at every switch. Replacing an array in the middle of a blink would therefore finish that blink on the old material, which I find reasonable.

The loop has to reproduce the present spacing exactly. Today the pause of .5 leads straight into the first hide, and after the last show only the closing .5 follows. Four cycles therefore contain seven waits of .3, not eight. A loop that waited on both sides of every hide would make the run .3 longer, so the wait before hiding is skipped on the first pass. In general a run lasts twice the pause plus two waits per blink, less one wait.

With the defaults, a sign hides at 0.5, 1.1, 1.7 and 2.3 seconds, shows again at 0.8, 1.4, 2.0 and 2.6, and the run ends at 3.1. The present statements give those times, and so does the loop. Now suppose someone wants two quick flashes, with PARPADEOS at 2 and ESPERA_PARPADEO at .1. There is no way to ask for that at present. With the loop the sign hides at 0.5 and 0.7, shows at 0.6 and 0.8, and the run ends at 1.3.

Setting PARPADEOS to 0 skips the loop completely. The sign never gets a scale of 0, and only the two pauses remain, so the signs rest for one second with the default pause before the scroll starts again. That is the steady mode I want, and it needs no separate flag. A negative count behaves the same way because the condition is a plain less-than. Each pass ends by restoring a scale of 1, so no count can leave a sign hidden once its run is over.

For the scroll, the increment of 0.03225 needs 32 steps to get from 0 past 1. At .2 each that is about 6.4 seconds, as it is now. With ESPERA_LETREROS at .1 the same 32 steps take about 3.2 seconds, and the positions passed through are unchanged. The reels follow the same pattern: three positions at 0.05 make a cycle of about 0.15 seconds, and at 0.1 the cycle is about 0.3. A wait of zero still yields, so the loops keep giving way to the frame and do not spin.

I read the fields at every wait and do not copy them in OnEnable. The scene code adds the component first and assigns its materials afterwards, and would naturally set the pace in the same place. On an active object OnEnable has normally run by then, so a copy taken there would hold the defaults for good. Read live, a new value takes effect from the next wait, which also makes tuning in the inspector during play useful.

Live reading must not upset the restart of the scroll. The branch for the final index of LETREROS2 waits for that blink alone and relies on all blinks having equal length. They still do: all signs use the same fields and start together, so they wake together and see the same values. Only the figure of 3.1 seconds in that comment becomes conditional on the defaults. The comments giving 0.05 for the reels, and 0.2 and 6.4 for the scroll, need the same care, and the remark about four cycles gives way to one about the count.

Existing users should notice nothing. The code that sets up the component assigns LETREROS, LETREROS2, REELS and REELS2, and a sound test reads REELS; none of those names or types change. Saved scenes or prefabs with this component, if there are any, have no value for the new fields, and Unity keeps the field initialiser in that case. One limit remains: the materials are shared, so two components driving the same material at different paces would overwrite each other. The settings suit components with materials of their own.

A test should first pin the defaults: four hides at the times above, a run of 3.1 seconds, and identical behaviour for a material from either array. Then it should cover a count of 1, where the wait between blinks never occurs and the run lasts 1.3 seconds, and a count of 0, where the scale is never 0 and the scroll still resumes. A last case should set ESPERA_REELS after the component is added and check that the reel steps follow it.

@@ -2,7 +2,8 @@
  * Runs an endless attract animation on shared materials. Reel textures step vertically through
  * three positions, while sign textures slide horizontally in small steps and then blink. Each loop
  * coroutine restarts itself when it ends. OnEnable starts both loops with FLOAT_L at 1, so the
- * signs blink first and only then scroll from 0.
+ * signs blink first and only then scroll from 0. The waits and the number of blinks are public
+ * fields that are read at every wait, so a new value takes effect from the next wait on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	
 	public int paso;
 	
+	// Seconds the reels rest on each position.
+	public float ESPERA_REELS = 0.05f;
+	// Seconds between two steps of the sign scroll; a full scroll takes 32 steps.
+	public float ESPERA_LETREROS = .2f;
+	// Seconds the signs rest before the first blink and again after the last one.
+	public float PAUSA_PARPADEO = .5f;
+	// Seconds between hiding and showing a sign while it blinks.
+	public float ESPERA_PARPADEO = .3f;
+	// Off-and-on cycles in each run of blinks. With 0 the signs stay visible and only rest.
+	public int PARPADEOS = 4;
+	
 
 	void OnEnable () {
 		
@@ -30,10 +42,10 @@
 	
 	IEnumerator MOVE_REELS(){
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(ESPERA_REELS);
 		
-		// paso cycles through 0, 1 and 2, giving vertical offsets of 0, 0.177 and 0.354 every 0.05
-		// seconds; REELS2 also keeps a fixed 0.02 horizontal shift.
+		// paso cycles through 0, 1 and 2, giving vertical offsets of 0, 0.177 and 0.354, one every
+		// ESPERA_REELS seconds; REELS2 also keeps a fixed 0.02 horizontal shift.
 		REELS .SetTextureOffset("_MainTex",new Vector2(0,  float.Parse(paso.ToString())* .177f));
 		REELS2.SetTextureOffset("_MainTex",new Vector2(.02f,float.Parse(paso.ToString())* .177f));
 		
@@ -85,7 +97,8 @@
 			for(int POSTEXTO = 0; POSTEXTO < LETREROS2.Length; POSTEXTO++){
 			
 			    if(POSTEXTO == LETREROS2.Length-1){
-				   // Only the last blink of LETREROS2 is awaited, about 3.1 seconds. All blinks
+				   // Only the last blink of LETREROS2 is awaited, about 3.1 seconds with the
+				   // default waits and count. All blinks read the same fields, so they
 				   // start together and run the same length, so the scroll restarts once every
 				   // sign has finished.
 				   yield return StartCoroutine(PARPADEO2(POSTEXTO));  
@@ -101,9 +114,10 @@
 			
 			
 		}else{
-			// Each step waits 0.2 seconds, so a full scroll from 0 to 1 takes about 6.4 seconds.
+			// A full scroll from 0 to 1 takes 32 steps of ESPERA_LETREROS seconds, about 6.4
+			// seconds with the default of 0.2.
 			FLOAT_L+=0.03225f;
-			yield return new WaitForSeconds(.2f);
+			yield return new WaitForSeconds(ESPERA_LETREROS);
 		}
 		
 		
@@ -113,63 +127,36 @@
 	
 	IEnumerator PARPADEO(int ID){
 		
-		yield return new WaitForSeconds(.5f);
-		// A scale of 0 maps the whole surface to one texture point, which hides the sign's image;
-		// four off-and-on cycles follow.
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.5f);
-		
+		return PARPADEAR(LETREROS[ID]);
 	}
 	
 	IEnumerator PARPADEO2(int ID){
 		
-		yield return new WaitForSeconds(.5f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
+		return PARPADEAR(LETREROS2[ID]);
+	}
+	
+	// Blinks one sign PARPADEOS times, with a rest before and after. Every cycle ends with the
+	// sign visible.
+	IEnumerator PARPADEAR(Material LETRERO){
 		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
+		yield return new WaitForSeconds(PAUSA_PARPADEO);
 		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
+		for(int VEZ = 0; VEZ < PARPADEOS; VEZ++){
+			
+			// The rest above already leads into the first blink.
+			if(VEZ > 0){
+				yield return new WaitForSeconds(ESPERA_PARPADEO);
+			}
+			
+			// A scale of 0 maps the whole surface to one texture point, which hides the sign's
+			// image.
+			LETRERO.SetTextureScale ("_MainTex",new Vector2(0f,0f));
+			
+			yield return new WaitForSeconds(ESPERA_PARPADEO);
+			LETRERO.SetTextureScale ("_MainTex",new Vector2(1f,1f));
+		}
 		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(0f,0f));
-		
-		yield return new WaitForSeconds(.3f);
-		LETREROS2[ID].SetTextureScale ("_MainTex",new Vector2(1f,1f));
-		
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(PAUSA_PARPADEO);
 		
 	}
 
